When several VSX repositories cover the same Visual Studio, the composite gives answers that do not fit together. The installed extension version and the Visual Studio update version depend on array order, so an older version can hide a newer one. A supported SKU listed by two repositories appears twice. Missing prerequisites are collected even from repositories that cannot serve the package. Report the highest known version, list each SKU once in its present order, and take prerequisites only from repositories supporting the package's major version, or from all when none does. Choosing the install task must not change.

The composite merges repositories with a different rule per member, and the rules only agree while the repositories cover separate Visual Studio versions. As soon as two of them know about the same one, the answers drift apart. The settings UI builds its VSX utilities on top of this class, so whatever the composite reports is probably what decides whether an extension looks up to date or blocked.

The version lookups are the clearest case. GetVsxInstalledVersion and GetVsUpdateVersion both project every repository to a version and take the first that is not null. Suppose the first repository reports 5.0.30 for a package and the second reports 6.2.1. Today the result is 5.0.30, purely because of array position. Yet the header says that yes/no queries are true if any repository says so, so asking whether at least 6.0 is installed can be answered yes while the version lookup answers 5.0.30. Taking the highest gives 6.2.1, which agrees with that rule.

I can get the highest version with the standard Max over the projection. Version is a comparable reference type, and for reference types Max ignores null elements and returns null when there is nothing else, including for an empty array. So a repository that knows nothing still has no influence, and the result when nobody knows is null as before. A hand-written loop or a filter followed by a descending sort would say the same thing with more code.

This has one cost. FirstOrDefault stops asking once it has an answer, whereas Max must ask every repository. A slow or throwing later repository that used to be skipped is now consulted. I accept that, because no highest value can be known without asking everyone, and the number of repositories is probably small.

The SKU list is a plain SelectMany into an array. With one repository listing 14.0 and 15.0 and another listing 15.0, it yields 14.0, 15.0, 15.0, so anything that walks the list handles 15.0 twice. Distinct reduces that to 14.0, 15.0 and keeps the first occurrence of each in place. I do not sort, since callers may rely on the present order. Version equality is exact, so 15.0 and 15.0.0 stay separate entries; normalising them would mean inventing a rule about what a SKU version is.

Prerequisites are the subtler mismatch. CreateInstallVsxTask only considers repositories that list a SKU with the package's required major version, but GetMissingPrerequisites asks all of them. Take a package requiring 15.0, with one repository listing only 14.0 and another listing 15.0. Today the first repository's complaints are joined in although it can never provide the install task. With the same filter applied to both members, only the second is asked. I move that filter into one private method so the two cannot diverge again.

Filtering alone would go wrong when no repository supports the package: the list would become empty, which reads as nothing missing, exactly when installation is impossible. In that case I fall back to asking every repository, which is what happens now. I considered narrowing further, to the single repository that would install, but finding it means creating a task just to answer a question. Several supporting repositories may therefore still contribute, and I do not remove duplicates among them because I would have to check first how MissingPrerequisite defines equality.

The shared filter stays a deferred sequence, so CreateInstallVsxTask still tests and asks repositories one at a time and stops at the first task. Its choice and its null result are unchanged. GetMissingPrerequisites does materialise the filter, since it needs to know whether anything matched, so the support check runs at the call while the prerequisites themselves are still produced on enumeration. It also now reads RequiredVsSkuVersion; the install path already depends on that being set, but it is worth checking that no package reaches the prerequisite query without it.

Tests should pin down the version lookups with the higher value in either array position, with a null beside a value, and with only nulls. For SKUs, an overlapping pair should give each version once in first-seen order. For prerequisites, one case needs a supporting and a non-supporting repository, and another needs no supporting repository at all, expecting everyone's results. A last test should confirm that when two repositories support the package and the first returns null, the second one's install task is returned. The header comment describes the old merging rules, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Combines several VSX repositories behind one interface. Yes/no queries are true if any
- * repository says so. Version lookups return the first non-null answer, in array order. List
- * queries join the results of every repository. The supported SKU versions are gathered lazily, on
- * first access. An install task comes from the first repository that supports the package's
- * required major version and returns a task.
+ * repository says so. Version lookups return the highest version that any repository reports, or
+ * null when none reports one. The supported SKU versions are gathered lazily, on first access, and
+ * each version is listed once, in array order. Missing prerequisites come from the repositories
+ * that support the package's required major version, or from every repository when none does. An
+ * install task comes from the first of the supporting repositories that returns a task.
  */
 using System;
 using System.Collections.Generic;
@@ -46,34 +47,56 @@
 
         public Version GetVsxInstalledVersion( string vsVersion, VsxPackage package )
         {
-            // Array order sets precedence: if the first and second repositories both report a
-            // version, the first one wins; the result is null when none does.
-            return this.repositories.Select( r => r.GetVsxInstalledVersion( vsVersion, package ) ).FirstOrDefault( v => v != null );
+            // The highest version wins whatever the array order, which agrees with IsVsxInstalled
+            // being true if any repository has the minimal version. Max skips null elements and
+            // returns null when there is no other element.
+            return this.repositories.Select( r => r.GetVsxInstalledVersion( vsVersion, package ) ).Max();
         }
 
         public Version GetVsUpdateVersion( Version vsSkuVersion )
         {
-            return this.repositories.Select( r => r.GetVsUpdateVersion( vsSkuVersion ) ).FirstOrDefault( v => v != null );
+            // As above: the highest non-null version, or null when no repository reports one.
+            return this.repositories.Select( r => r.GetVsUpdateVersion( vsSkuVersion ) ).Max();
         }
 
         public Version[] SupportedVisualStudioSkuVersions => this.supportedVisualStudioSkuVersions.Value;
 
         private Version[] GetSupportedVisualStudioSkuVersions()
         {
-            return this.repositories.SelectMany( r => r.SupportedVisualStudioSkuVersions ).ToArray();
+            // Repositories may overlap; a SKU listed by several of them keeps its first position.
+            return this.repositories.SelectMany( r => r.SupportedVisualStudioSkuVersions )
+                       .Distinct()
+                       .ToArray();
         }
 
         public IEnumerable<MissingPrerequisite> GetMissingPrerequisites( VsxPackage package )
         {
-            return this.repositories.SelectMany( r => r.GetMissingPrerequisites( package ) );
+            // A repository that cannot install the package has no say in what the package is missing.
+            IVsxRepository[] supportingRepositories = this.GetSupportingRepositories( package ).ToArray();
+
+            // If no repository supports the package, an empty result would wrongly mean that nothing
+            // is missing, so every repository is asked instead.
+            IVsxRepository[] consultedRepositories = supportingRepositories.Length > 0
+                ? supportingRepositories
+                : this.repositories;
+
+            return consultedRepositories.SelectMany( r => r.GetMissingPrerequisites( package ) );
         }
 
         public IProgressTask CreateInstallVsxTask( VsxPackage package, bool hideTask )
         {
+            // The result is null if no repository supports the package or every one that does
+            // returns null.
+            return this.GetSupportingRepositories( package )
+                       .Select( r => r.CreateInstallVsxTask( package, hideTask ) ).FirstOrDefault( t => t != null );
+        }
+
+        private IEnumerable<IVsxRepository> GetSupportingRepositories( VsxPackage package )
+        {
             // Only Major is compared, so a package needing 15.x matches a repository listing any
-            // 15.* SKU; the result is null if no repository matches or every match returns null.
-            return this.repositories.Where( r => r.SupportedVisualStudioSkuVersions.Any( v => v.Major == package.RequiredVsSkuVersion.Major ) )
-                       .Select( r => r.CreateInstallVsxTask( package, hideTask ) ).FirstOrDefault( t => t != null );
+            // 15.* SKU. The sequence is deferred and follows the array order.
+            return this.repositories.Where(
+                r => r.SupportedVisualStudioSkuVersions.Any( v => v.Major == package.RequiredVsSkuVersion.Major ) );
         }
     }
 
